The plugin's log file in the TEMP folder only ever grows. Every call appends to the same file and nothing trims or replaces it, so with debug logging switched on, which writes whole server responses, the file can become very large over months of use. The log should stay bounded. Once it reaches a size limit, the current contents should be kept aside as a single previous copy and a fresh file started. The limit should have a sensible default, the host should be able to change it, and it should be possible to turn the limit off.

Today every public method (Error, Info, Debug) formats its text and passes it to LogMessageToFile. That method calls File.AppendText on GetTempPath() + "WLPGZenphotoPlugin.log", writes one timestamped line and closes the writer in a finally block. Nothing ever looks at how big the file already is. The Debug path is the heavy one. The program logs whole HTTP response bodies through Log.Debug(responseText) and Log.Debug(reader.ReadToEnd()), so a user who leaves DEBUG on for a while collects an ever-growing file in TEMP that nothing ever cleans up.

The natural place to deal with this is LogMessageToFile, because every entry passes through it. Just before the writer is opened, I check the current file length against a limit. If the file has reached the limit, I move it aside and let File.AppendText create a new one. I keep exactly one previous generation, named by adding ".1" to the log path, and delete any older ".1" first, because File.Move will not overwrite an existing target. That keeps recent history for diagnosis and caps total disk use at roughly twice the limit. A numbered chain of generations would be more machinery than a plugin log needs.

The limit becomes a public static field, MaxFileSize, next to DEBUG. It follows the same pattern the class already uses for its one option, so a host sets it the same way it sets Log.DEBUG. The default is 1024 * 1024 bytes. A value of zero or less switches the rollover off and restores today's unbounded behaviour, so nobody is locked into the new policy. I also move the file name into a private constant. The path is then built once and used both for the size check and for AppendText, so the two cannot drift apart.

Truncating the file in place was another option, but that throws away exactly the entries someone might want right after a problem. Another choice was to check the size only once at startup, but the class has no initialisation point. Its only state is static fields, and callers go straight to the static methods, so a check per entry is the option that fits. Building a FileInfo for each entry costs little next to opening and closing the file, which already happens on every call.

On the edge cases: if the file does not exist yet, FileInfo.Exists is false and nothing is moved. The comparison is Length < MaxFileSize to skip, so a file whose size equals the limit is rolled over. A single entry is never split, so the active file can exceed the limit by at most one entry, which may be large for a debug dump. The rename can fail if another process, such as a second plugin instance or an editor, has the file open. I catch IOException around the rollover only, so a failed rename never costs the message. The entry is still appended, and the next call tries again. The open and write themselves keep their current behaviour, and exceptions there propagate as before.

For example, take an existing log of 1,200,000 bytes and a call to Log.Info("User x is logged in"). Today the line is appended and the file grows past 1,200,000 bytes. With the new lines, 1,200,000 is not below 1,048,576, so the file becomes WLPGZenphotoPlugin.log.1 and the new WLPGZenphotoPlugin.log holds just that one INFO line. For a log of 500,000 bytes, both versions simply append, and nothing is renamed.

The class header comment describes the open, append and close cycle, so it has to mention the size check and the ".1" copy as well. The public methods keep their signatures, and the entry format and file name stay the same, so every existing call still compiles and writes the same lines.

A test should set MaxFileSize to a small value, write enough entries to pass it, and check three things: the ".1" file exists, the active file starts with the latest entry, and a second rollover replaces the old ".1" instead of failing. Another test should set the limit to zero and show the file keeps growing with no ".1" file created.

@@ -2,7 +2,8 @@
  * Appends timestamped, level-prefixed messages to a log file in the TEMP folder. Each public
  * method builds its text and hands it to LogMessageToFile, which opens, appends one entry and
  * closes the file on every call. Debug messages are written only while the static DEBUG flag is
- * true.
+ * true. Before each entry the file is checked against MaxFileSize; once it has reached that many
+ * bytes it is renamed with a .1 suffix, replacing any older copy, and a fresh file is started.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
     internal class Log
     {
         public static bool DEBUG = false;
+
+        // Size in bytes at which the log file is rolled over; zero or less disables the rollover.
+        public static long MaxFileSize = 1024 * 1024;
+
+        private const string LogFileName = "WLPGZenphotoPlugin.log";
 
         public static void Error(string message)
         {
@@ -62,7 +68,9 @@
 
         private static void LogMessageToFile(string message)
         {
-            StreamWriter sw = File.AppendText(GetTempPath() + "WLPGZenphotoPlugin.log");
+            string path = GetTempPath() + LogFileName;
+            RollOverIfTooLarge(path);
+            StreamWriter sw = File.AppendText(path);
             try
             {
                 // The timestamp uses the current culture's general date and long time pattern.
@@ -76,6 +84,27 @@
                 sw.Close();
             }
         }
+
+        private static void RollOverIfTooLarge(string path)
+        {
+            // A limit of zero or less turns the rollover off and lets the file grow without bound.
+            if (MaxFileSize <= 0) return;
+
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxFileSize) return;
+
+            // Keeps a single previous generation next to the active file; an older one is dropped.
+            string backupPath = path + ".1";
+            try
+            {
+                if (File.Exists(backupPath)) File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            catch (IOException)
+            {
+                // The file may be held by another process; keep appending and retry on the next entry.
+            }
+        }
         #endregion
 
     }
